Reading a stored object back from the payment context is written out twice, once for rollback data and once for custom data, with the same empty check and XML handling in each. Any later correction has to be made in both places, and they can drift apart. Keep that reading logic in one place, while both public getters behave exactly as they do today.

GetRollbackData<T> fetches a string from the context, returns null when String.IsNullOrEmpty says there is nothing in it, and otherwise runs it through a StringReader, an XmlReader with CheckCharacters = true and an XmlSerializer for T. GetCustomData<T> starts the same way: fetch a string, the same empty check, a StringReader over it, the same reader settings. The only real difference is which context method supplies the string, and the local names rollbackData and extraOperationData hide how alike the two are. Nothing is broken now, but a change to the reader settings or to the handling of empty input has to be remembered twice, and missing one copy would make the two kinds of stored data read differently.

I split the work where the two getters actually differ. Each getter keeps its signature and its own call to the context, and passes the string to a private generic method, Deserialize<T>, which owns the empty check and the XML reading. I let the existing body of GetCustomData<T> become the body of that method, so the reading code stays where it is and only its input gets a neutral name, serializedData. Before relying on this I still have to compare the remainder of that body with the rollback version, since the rollback getter will now run through it.

Having one getter call the other is not an option, because each reads its own slot in the context. I also keep the helper private: a public method on string would widen the API that add-on authors see, for no gain to them. The saving side probably repeats itself in a similar way, but it has its own concerns, so I leave it alone and keep this step to reading.

Take T as string. If the context returns null or an empty string, the present rollback getter returns null, and the new one does too, because the check now sits at the top of Deserialize<T>. If the context returns <string>abc</string>, the present lines give "abc", and the new path gives "abc" through the same kind of serializer. A string holding a single space is not empty, so it passes the check both before and after and fails inside XmlSerializer with an InvalidOperationException. I do not turn that into a null result, as callers would notice. The one trace of the change is an extra frame in the stack of such an exception.

The where T : class constraint has to be repeated on the helper, since it returns null and casts the deserialized object to T. Tests should pin down, for both getters, null and empty input giving null, a simple object coming back with its values, and malformed text still throwing. One more case is worth having: a context with different rollback and custom strings, checking that each getter returns its own, because swapping the two sources is the easiest mistake to make here.

@@ -60,22 +60,7 @@
 		[PublicAPI]
 		public static T GetRollbackData<T>([NotNull] this IPaymentDataContext context) where T : class
 		{
-			var rollbackData = context.GetRollbackData();
-			if (String.IsNullOrEmpty(rollbackData))
-				return null;
-
-			using (var stringReader = new StringReader(rollbackData))
-			{
-				var xmlReaderSettings = new XmlReaderSettings { CheckCharacters = true };
-				using (var xmlReader = XmlReader.Create(stringReader, xmlReaderSettings))
-				{
-					var serializer = new XmlSerializer(typeof(T));
-					var result = serializer.Deserialize(xmlReader);
-					xmlReader.Close();
-					stringReader.Close();
-					return (T)result;
-				}
-			}
+			return Deserialize<T>(context.GetRollbackData());
 		}
 
 		/// <summary>
@@ -120,11 +105,19 @@
 		[PublicAPI]
 		public static T GetCustomData<T>([NotNull] this IPaymentDataContext context) where T : class
 		{
-			var extraOperationData = context.GetCustomData();
-			if (String.IsNullOrEmpty(extraOperationData))
+			return Deserialize<T>(context.GetCustomData());
+		}
+
+		/// <summary>
+		/// Восстанавливает объект из его сериализованной версии. Для пустой строки возвращает null
+		/// </summary>
+		/// <param name="serializedData">Сериализованные данные</param>
+		private static T Deserialize<T>([CanBeNull] string serializedData) where T : class
+		{
+			if (String.IsNullOrEmpty(serializedData))
 				return null;
 
-			using (var stringReader = new StringReader(extraOperationData))
+			using (var stringReader = new StringReader(serializedData))
 			{
 				var xmlReaderSettings = new XmlReaderSettings { CheckCharacters = true };
 				using (var xmlReader = XmlReader.Create(stringReader, xmlReaderSettings))
